Callers of the recent-solution service have to work out on their own whether something is already stored before saving it. To record a solution as recently used, they fetch the default collection, try an update and fall back to an add. There is no single "store this, whether it is new or not" operation, either for one entry or for a whole collection, and no way to store several entries at once. That logic belongs in the service contract, so every caller handles both cases the same way. The existing implementation should keep working unchanged.

The interface has separate members for each case. `Add(collection)` and `Add(id, entry)` insert. `Update(dto)` and `Update(id, itemToUpdate)` modify, and both return a bool. `Exists(id)` tells whether a collection is there, and `GetDefault()` returns the default collection. Nothing combines these. The shell view takes the default collection with `Get`, calls `Update(idSet.Id, update)` and separately calls `Add(idSet.Id, storeItem)`. The solution service calls `Find` and then `Update` on the default collection. Each caller rebuilds the same insert-or-update decision, and a new caller can easily get it wrong, for example by only calling `Add` and creating a duplicate.

I want the contract to carry this decision itself, in three forms. The first stores a whole collection. The second stores one entry in a named collection. The third stores one entry in the default collection. I also want a form that stores a batch of entries. The interface is implemented by `RecentSolutionItemService`, which I do not want to touch. So the new members get default interface implementations built only on the members already declared and on each other. The file uses file-scoped namespaces, so the language version supports default interface members, and the implementing class keeps compiling as it is. Callers hold the service as `IRecentSolutionItemService`, so the new members are reachable without casts.

I chose this over adding abstract members plus a concrete implementation, because that would force a matching change in the class. I also chose it over helper extension methods, because those would sit outside the contract and could not later be overridden by a smarter implementation. A default member can be replaced by the class with a single-lock version if that ever matters.

For a collection, the decision rests on `Exists(collection.Id)`. The DTO's `Id` is what callers already pass into `Update(id, …)`, so it is the collection id. If the collection exists, `Update(collection)` runs; otherwise `Add(collection)` runs. I ignore the bool from `Update` here, because the caller asked to store the collection and has no second path to take. Example: with collection C already stored, storing a changed C today needs `Exists` plus `Update`, or else `Add` probably fails on the duplicate key. With the new member, one call ends in `Update`. With C absent, the same call ends in `Add`.

For a single entry, the decision rests on the documented behaviour of `Update(id, itemToUpdate)`: it returns false when the update is not applied. I try the update first and add only when it reports false, which is the same order the shell view follows today. Example: an entry for instance X not yet in the default collection. Today the caller gets false from `Update` and must remember to call `Add`. With the new default-collection member, one call resolves `GetDefault()`, takes its `Id`, tries `Update` and then adds X. If X is already there, only the update runs. The batch form applies the same per-entry rule in sequence, so earlier entries are stored even if a later one fails.

There are edge cases. If `Update(id, entry)` returns false for a reason other than a missing entry, the fallback adds it, which could duplicate it. That still has to be checked against the implementation, and the doc comment I write states the reliance plainly. None of the single-entry forms creates a missing collection. If the id is unknown, `Update` or `Add` probably throws, as it does today. The forms are not atomic: two concurrent calls could both see "absent" and both add. That matches what callers already risk by doing the steps by hand.

The `Update(dto)` documentation currently has empty param and returns tags. Since the collection upsert now depends on that member, I fill those tags in, mirroring the wording already used for the single-entry update. I make no new claim beyond that.

Tests should pin down several cases against an in-memory service. Storing an absent collection makes `Exists` true afterwards, and storing it again replaces rather than throws. Storing a new entry in the default collection makes `Find` return it. Storing a changed existing entry leaves a single copy with the new values. Storing a batch with one new and one existing entry ends with both present exactly once.

@@ -41,9 +41,46 @@
     Task Add(RecentSolutionItemsCollectionDto collection);
 
     /// <summary>
+    /// Stores the specified collection: a collection with the same id is updated, otherwise the
+    /// collection is added.
+    /// </summary>
+    /// <param name="collection">The DTO entry.</param>
+    async Task AddOrUpdate(RecentSolutionItemsCollectionDto collection)
+    {
+        if (await Exists(collection.Id))
+        {
+            await Update(collection);
+            return;
+        }
+
+        await Add(collection);
+    }
+
+    /// <summary>
     /// Adds a single entry into an existing collection, identified by its id.
     /// </summary>
     Task Add(RecentSolutionItemsCollectionId id, RecentSolutionItemDto entry);
+
+    /// <summary>
+    /// Stores a single entry in an existing collection: the entry is updated first and added only when
+    /// the update is not applied. The collection itself is not created.
+    /// </summary>
+    async Task AddOrUpdate(RecentSolutionItemsCollectionId id, RecentSolutionItemDto entry)
+    {
+        if (!await Update(id, entry))
+        {
+            await Add(id, entry);
+        }
+    }
+
+    /// <summary>
+    /// Stores a single entry in the default collection of recent solution items.
+    /// </summary>
+    async Task AddOrUpdateDefault(RecentSolutionItemDto entry)
+    {
+        var collection = await GetDefault();
+        await AddOrUpdate(collection.Id, entry);
+    }
 
     /// <summary>
     /// Searches all collections for the item with this instance id.
@@ -59,8 +96,8 @@
     /// <summary>
     /// Update the specified DTO with the passed DTO.
     /// </summary>
-    /// <param name="dto"></param>
-    /// <returns></returns>
+    /// <param name="dto">The DTO that replaces the stored one with the same id.</param>
+    /// <returns><c>false</c> when the update is not applied, otherwise <c>true</c>.</returns>
     Task<bool> Update(RecentSolutionItemsCollectionDto dto);
 
     /// <summary>
@@ -68,4 +105,16 @@
     /// applied.
     /// </summary>
     Task<bool> Update(RecentSolutionItemsCollectionId id, RecentSolutionItemDto itemToUpdate);
+
+    /// <summary>
+    /// Stores several entries in an existing collection, one after the other, each with the same
+    /// update-or-add rule as the single entry variant.
+    /// </summary>
+    async Task AddOrUpdateRange(RecentSolutionItemsCollectionId id, IEnumerable<RecentSolutionItemDto> entries)
+    {
+        foreach (var entry in entries)
+        {
+            await AddOrUpdate(id, entry);
+        }
+    }
 }
